Dialogs always join the back of the queue, so a follow-up to a dialog being answered cannot be shown right after it. If A and B are queued and A's answer queues C, the player sees B before C, which breaks multi-step prompts. Callers need an opt-in way to queue a dialog directly behind the one on screen. Existing calls must keep today's order.

`DialogManager` keeps a plain `Queue<IDialog>`. Both `AddDialog` overloads build their dialog, set its text and call `dialogs.Enqueue`. `Update` peeks at the front dialog, updates it, and dequeues it once `GetRemoveMe` is true. The comment on `Update` says a response delegate may queue the next dialog and that it goes behind the one being answered. That is only true when nothing else is waiting. Enqueue always appends, so a follow-up lands behind every dialog that is already queued. Take A then B queued, where answering A queues C. Today the queue becomes A, B, C, and after A is dropped the player sees B, then C, even though C only makes sense as the direct answer to A.

I want an opt-in `showNext` flag on both `AddDialog` overloads. It defaults to false, so every current call keeps appending. Because it is the trailing optional parameter, a five-argument call still resolves to the text overload and a six-argument call with a texture still resolves to the image overload. The test that passes 480, 100, a style and a lambda compiles as before. One private helper takes the built dialog and the flag, and both overloads use it, so the insertion logic lives in one place.

I could replace the `Queue` with a `LinkedList` or a `List`, but then `Update` and `Draw` would have to change too. Inserting is rare and the queue is tiny, so I keep the `Queue`. The helper copies it with `ToArray`, which returns the items front first, then clears it. It enqueues the old front, then the new dialog, then the rest. The front must stay first. During a response delegate the answered dialog is still at the front, and `Update` dequeues it right after `dialog.Update` returns. If the new dialog took index 0, that `Dequeue` would throw it away instead of the answered one. Outside `Update`, keeping the front also means a dialog already on screen is not replaced mid-read.

Edge cases. With an empty queue, `showNext` behaves exactly like a normal enqueue, and the dialog shows at once. With only the answered dialog queued, the result is the same as appending. With A, B queued and C added with `showNext` from A's delegate, the queue becomes A, C, B. `Update` then dequeues A, C shows next, then B. Without the flag the same call still gives A, B, C. The `Update` comment has to say that the follow-up goes to the back unless `showNext` is set. The summary on the text overload also has to mention the flag.

A test should queue two dialogs and, from the first one's response, add a third with `showNext`. It should check that the third is drawn before the second, and that the same sequence without the flag keeps the old order. A second case should call `showNext` on an empty manager and check that the dialog is shown immediately.

@@ -60,28 +60,52 @@
 
         /// <summary>
         /// Queues a text dialog. The text wraps at width; the dialog sizes itself to the text, so
-        /// height is not used.
+        /// height is not used. With showNext the dialog goes straight behind the one on screen
+        /// instead of at the back of the queue.
         /// </summary>
-        public void AddDialog(string text, int width, int height, Dialogs.ButtonStyle style, Dialogs.DialogResponseDelegate del)
+        public void AddDialog(string text, int width, int height, Dialogs.ButtonStyle style, Dialogs.DialogResponseDelegate del, bool showNext = false)
         {
             Dialogs dialog = new Dialogs(LayoutWidth, LayoutHeight, this, textSpriteFont, style, del);
             dialog.SetText(text, true, width);
-            dialogs.Enqueue(dialog);
+            EnqueueDialog(dialog, showNext);
         }
 
         /// <summary>
         /// Queues a dialog with a picture above the text.
         /// </summary>
-        public void AddDialog(string text, int width, int height, Dialogs.ButtonStyle style, Dialogs.DialogResponseDelegate del, Texture2D image)
+        public void AddDialog(string text, int width, int height, Dialogs.ButtonStyle style, Dialogs.DialogResponseDelegate del, Texture2D image, bool showNext = false)
         {
             DialogImageBased dialog = new DialogImageBased(LayoutWidth, LayoutHeight, this, textSpriteFont, style, del);
             dialog.imageTexture = image;
             dialog.SetText(text, true, width);
-            dialogs.Enqueue(dialog);
+            EnqueueDialog(dialog, showNext);
         }
 
         /// <summary>
-        /// A response delegate may queue the next dialog; it goes behind the one being answered.
+        /// Puts a dialog at the back of the queue, or with showNext directly behind the front
+        /// dialog, which keeps its place on screen.
+        /// </summary>
+        void EnqueueDialog(IDialog dialog, bool showNext)
+        {
+            if (!showNext || dialogs.Count == 0)
+            {
+                dialogs.Enqueue(dialog);
+                return;
+            }
+
+            IDialog[] queued = dialogs.ToArray();
+            dialogs.Clear();
+            dialogs.Enqueue(queued[0]);
+            dialogs.Enqueue(dialog);
+            for (int i = 1; i < queued.Length; i++)
+            {
+                dialogs.Enqueue(queued[i]);
+            }
+        }
+
+        /// <summary>
+        /// A response delegate may queue the next dialog; it goes to the back of the queue, or with
+        /// showNext directly behind the one being answered.
         /// </summary>
         public void Update(GameTime gameTime)
         {
